The puzzle tests cover each puzzle's happy path but leave obvious failure paths untried. The jigsaw is never dragged before its gate opens, never dropped on the wrong piece's target, and a snapped piece is never pulled away again. No chest part is turned away from its solved angle and back. No child is dropped where only one of its two parts lands on a cell. The jigsaw and children scenes are also built inline, so each new case would mean copying them. Cover these cases so that regressions in rejection and reset logic are caught.

The jigsaw, chest and children tests each pin down one route to a solved puzzle. The chest already has a shared scene builder, Chest(), and a second test that uses it for a failure path: part 0 goes dark when part 1 is turned past its solved angle. The jigsaw and children scenes are built inside the body of their only test. The locals the lambda fills (j, gate, p, t and g, fw, en, c, k) are declared in that test. Any second test for either puzzle would have to copy twenty or thirty lines of setup. I think that is why neither puzzle has one.

So the first step is to lift both scene builders out, the way Chest() already is. For the jigsaw I want the test to keep typed access to the pieces and their targets, and to control when the gate completes. The existing test creates the two arrays itself, and arrays are references, so the builder can take p and t as plain parameters and let the lambda fill them. The gate is a different case. A lambda cannot capture an out parameter. So the builder captures a local g, and it assigns gate = g after Scene returns. That works because Scene runs the callback synchronously through Player.Load, which the existing test relies on when it reads p[1] right after Scene.

The children builder uses the same shape: the cell and child arrays come in, PuzzleChildren is returned, and the foreword and encore come back as out parameters through the locals f and e. Inside the lambda I rename fw and en to f and e, and gate to g in the jigsaw, because the out names cannot be used there. All else in the setup stays line for line, including its comments. The two original tests keep every assertion. Only their opening lines change, and they now call the builders. The file header gains a sentence saying the scenes are shared.

I considered a single generic builder that takes a setup delegate. But Scene already is that. The value of Chest() lies in naming the fixed layout its tests reason about: the 3×3 grid, which parts start turned, which way they rotate. A named builder per puzzle keeps that layout next to the comments that explain the coordinates. The new tests depend on those coordinates.

First new jigsaw case: nothing moves before the gate completes. Today the test only checks that the renderer is off and the holder is inactive. The pieces are children of the holder, so while it is inactive their colliders are inactive too, and a press at the piece's position should lift nothing. I drag from piece 0's start, b, onto t[0] and assert three things: the piece is still at b, it is not Complete, and no cancel sound played. A hidden piece that can be grabbed would now show up. After gate.Complete() and 1.1 s, the same drag snaps the piece onto t[0] and completes it. The jigsaw itself stays InProcess because piece 1 is not placed.

The same test then tries to drag the snapped piece away. A press at P(t[0]) moved three units down should leave the piece exactly on P(t[0]), sorted at 11, still Complete. Without that check, a piece could be lifted off its target after it had already counted, and the jigsaw's count of placed pieces would no longer match the board.

Second jigsaw case: a drop on the other piece's target. Each piece's targetPosition is its own target, so piece 0 dropped on t[1] must be rejected. The existing test shows what a rejected drop looks like: the cancel sound plays, the sorting order goes back to 13, and the piece stays InProcess. I assert the same three here. I deliberately assert nothing about where the piece ends up. For the plain DragAndDrop, a cancelled drop leaves the box part way along its path (x > -1 after a drag from -2 to 0). Nothing in these tests says whether jigsaw pieces spring back. After that I drop piece 1 on t[1]: it snaps and completes, which shows the target was not taken. The goal is still blocked and "all" has not played, because piece 0 is still loose.

Chest case: four turns bring a part home. Part 1's sprites are shifted by one, and one clockwise turn solves it, so each clockwise turn advances the edge labels by one place. Part 4 starts solved, so four turns should bring it back. After part 1 is solved, parts 0, 1, 3 and 4 have only solved neighbours. Their strokes should be lit, and so should the shared edge h3 between part 3 and part 4, which I check as q[3].EdgeRight. One turn of part 4 puts the wrong labels on all its seams. Part 4, part 3 (through h3) and part 1 (through v1) go dark, and so does q[3].EdgeRight. I leave parts 5 and 7 out of that check. Each borders part 8, which is still turned, so they were dark before and would pass regardless. Three more turns bring part 4 back to solved. Part 3 and its right edge light again. The chest has not played "done" and still blocks the goal, because part 8 is unsolved. Each Turn waits 0.3 s against a rotateTime of 0.2 s, so the four taps do not overlap.

Children case: a child that overhangs the grid. Each child has part 0 at its origin and part 1 one unit to the right. The cells sit at x = 2 and x = 3. A drag from the child's position to c1 at (3, 2) puts part 0 on c1 and part 1 at (4, 2), where there is no cell. The existing test shows that a drop 0.3 right of c0 still seats the child with part 0 on c0. A placement that fills only one of two needed cells must not be accepted. I expect "touch" and "cancel" to play, "set" not to play, the child to be back at its start, and c0 and c1 to stay free. The existing test already shows a cancelled child returning to its start. The same drop on c3 at (3, 1) checks the lower row.

The children case then finishes normally, so the cancelled drops are known to leave the puzzle usable. Child 0 goes to c2 and fills c2 and c3. Child 1 goes to c0 and fills c0 and c1. "done" plays and the encore goes InProcess. While the encore runs, the children gameplay is still InProcess, as the existing comment says ("the puzzle ends only when the encore completes"). I use the same ending as the existing test: en.Complete(), then 1.1 s, then Done(g, 1).

Two worked examples. Today a press at (-3, 2) followed by a release at (3, 2) on a fresh children scene runs in no test, so a regression that seats child 0 half off the grid, with c1 marked filled, would go unnoticed. With the new case, that same drag must leave k[0] at (-3, 2) and c0 and c1 unfilled. For the chest, today no test turns part 4 at all. With the new case, one tap must take q[3].stroke's alpha from 1 to 0, and three more taps must bring it back to 1.

All calls in the new tests but Assert.NotEqual already appear in the file: Host.Drag, Host.Tap through Turn, Player.Seconds, Played, and the stroke, IsFilled and GameplayStatus reads. No new import is needed. The builders' signatures are local to this test class, and nothing else in the program refers to them.

@@ -5,7 +5,8 @@
  * the scene callback because H exists only once Host.Chapter has run. A final Wait gameplay never
  * completes, so the chapter stays loaded after the puzzle ends. Done checks that a finished puzzle
  * is hidden and complete, has released the goal block, has saved the expected act and has logged
- * no exception.
+ * no exception. Jigsaw, Chest and Children build the shared scenes so that several tests can
+ * play the same layout.
  */
 using System;
 using UnityEngine;
@@ -66,18 +67,19 @@
 		Assert.DoesNotContain(Player.Log, l => l.StartsWith("Exception"));
 	}
 
-	[Fact]
-	public void JigsawPiecesSnapOntoTheirTargetsThenThePuzzleCloses()
+	/// <summary>
+	/// A two-piece jigsaw behind a gate, filling p with the pieces and t with their targets. The
+	/// gate is returned so a test decides when the jigsaw starts.
+	/// </summary>
+	static PuzzlesGameplay Jigsaw(PuzzlesPieceDragAndDrop[] p, Transform[] t, out Gameplay gate)
 	{
 		PuzzlesGameplay j = null;
-		Gameplay gate = null;
-		var p = new PuzzlesPieceDragAndDrop[2];
-		var t = new Transform[2];
+		Gameplay g = null;
 		Scene(() =>
 		{
 			// The gate is the first act, so the jigsaw starts only when it completes; that makes
 			// the jigsaw the second act and the saved act 2.
-			gate = Host.Add<Gameplay>("Gate", H.Root);
+			g = Host.Add<Gameplay>("Gate", H.Root);
 			j = Host.Add<PuzzlesGameplay>("Jigsaw", H.Root);
 			j.gameObject.AddComponent<SpriteRenderer>();
 			j.holder = Host.Make("Holder", j.transform);
@@ -94,8 +96,19 @@
 				p[i].transform.localScale = Vector3.one * .75f;
 			}
 			j.actions = p;
-			return new Obj[] { gate.gameObject, j.gameObject, Wait() };
+			return new Obj[] { g.gameObject, j.gameObject, Wait() };
 		});
+		gate = g;
+		return j;
+	}
+
+	[Fact]
+	public void JigsawPiecesSnapOntoTheirTargetsThenThePuzzleCloses()
+	{
+		var p = new PuzzlesPieceDragAndDrop[2];
+		var t = new Transform[2];
+		Gameplay gate;
+		PuzzlesGameplay j = Jigsaw(p, t, out gate);
 		// Before the gate completes, the pieces' renderers are off and the holder hidden.
 		SpriteRenderer r = p[1].GetComponent<SpriteRenderer>();
 		Assert.False(r.enabled);
@@ -144,6 +157,62 @@
 		j.ResetState();
 		j.Play(null, null, true);
 		Assert.Equal(Gameplay.Status.Complete, j.GameplayStatus);
+	}
+
+	[Fact]
+	public void JigsawPiecesMoveOnlyWhileThePuzzleRunsAndStayOnceSnapped()
+	{
+		var p = new PuzzlesPieceDragAndDrop[2];
+		var t = new Transform[2];
+		Gameplay gate;
+		PuzzlesGameplay j = Jigsaw(p, t, out gate);
+		// The holder is hidden before the gate completes, so a drag from piece 0 onto its target
+		// lifts nothing.
+		Vector3 b = P(p[0]);
+		Host.Drag(b, P(t[0]), 20);
+		Assert.Equal(b, P(p[0]));
+		Assert.NotEqual(Gameplay.Status.Complete, p[0].GameplayStatus);
+		Assert.False(Played("cancel"));
+
+		// Once the gate completes the same drag snaps the piece; the jigsaw waits for piece 1.
+		gate.Complete();
+		Player.Seconds(1.1f);
+		Host.Drag(b, P(t[0]), 20);
+		Assert.Equal(P(t[0]), P(p[0]));
+		Assert.Equal(Gameplay.Status.Complete, p[0].GameplayStatus);
+		Assert.Equal(Gameplay.Status.InProcess, j.GameplayStatus);
+
+		// A snapped piece cannot be pulled off its target again.
+		Host.Drag(P(t[0]), P(t[0]) + V(0, -3), 20);
+		Assert.Equal(P(t[0]), P(p[0]));
+		Assert.Equal(11, p[0].GetComponent<SpriteRenderer>().sortingOrder);
+		Assert.Equal(Gameplay.Status.Complete, p[0].GameplayStatus);
+	}
+
+	[Fact]
+	public void JigsawPieceDroppedOnAnotherPiecesTargetIsCancelled()
+	{
+		var p = new PuzzlesPieceDragAndDrop[2];
+		var t = new Transform[2];
+		Gameplay gate;
+		PuzzlesGameplay j = Jigsaw(p, t, out gate);
+		gate.Complete();
+		Player.Seconds(1.1f);
+		// Piece 0 dropped on piece 1's target does not count: it is cancelled, sorts back at 13
+		// and stays in process.
+		Host.Drag(P(p[0]), P(t[1]), 20);
+		Assert.True(Played("cancel"));
+		Assert.Equal(13, p[0].GetComponent<SpriteRenderer>().sortingOrder);
+		Assert.Equal(Gameplay.Status.InProcess, p[0].GameplayStatus);
+
+		// The target is still free for its own piece, and with piece 0 loose the jigsaw keeps the
+		// goal blocked.
+		Host.Drag(P(p[1]), P(t[1]), 20);
+		Assert.Equal(P(t[1]), P(p[1]));
+		Assert.Equal(Gameplay.Status.Complete, p[1].GameplayStatus);
+		Assert.Equal(Gameplay.Status.InProcess, j.GameplayStatus);
+		Assert.True(H.Goal.IsBlock());
+		Assert.False(Played("all"));
 	}
 
 	// Edges in solved order up, right, down, left: "b" on the border, else named by the seam they meet.
@@ -237,12 +306,37 @@
 	}
 
 	[Fact]
-	public void ChildrenAreDraggedOntoFreeCellsUntilAllArePlaced()
+	public void ChestPartComesHomeAfterFourTurns()
+	{
+		PuzzleChestPart[] q = Chest().parts;
+		Turn(q[1]);
+		// With part 1 solved, parts 1, 3 and 4 meet only solved neighbours, and the seam h3
+		// between parts 3 and 4 matches.
+		Assert.Equal(1f, q[3].stroke.color.a);
+		Assert.Equal(1f, q[3].EdgeRight.stroke.color.a);
+		// One turn of the solved part 4 breaks every seam around it.
+		Turn(q[4]);
+		Assert.Equal(0f, q[4].stroke.color.a);
+		Assert.Equal(0f, q[3].stroke.color.a);
+		Assert.Equal(0f, q[1].stroke.color.a);
+		Assert.Equal(0f, q[3].EdgeRight.stroke.color.a);
+		// Three more clockwise turns bring part 4 home and part 3 lights again; part 8 is still
+		// turned, so the chest stays.
+		for (int i = 0; i < 3; i++) Turn(q[4]);
+		Assert.Equal(1f, q[3].stroke.color.a);
+		Assert.Equal(1f, q[3].EdgeRight.stroke.color.a);
+		Assert.False(Played("done"));
+		Assert.True(H.Goal.IsBlock());
+	}
+
+	/// <summary>
+	/// Four cells and two children, filling c and k; the foreword and encore are returned so a
+	/// test can follow and finish them.
+	/// </summary>
+	static PuzzleChildren Children(PuzzleChildrenCell[] c, PuzzleChildrenChild[] k, out Gameplay fw, out Gameplay en)
 	{
 		PuzzleChildren g = null;
-		Gameplay fw = null, en = null;
-		var c = new PuzzleChildrenCell[4];
-		var k = new PuzzleChildrenChild[2];
+		Gameplay f = null, e = null;
 		Scene(() =>
 		{
 			g = Host.Add<PuzzleChildren>("Children", H.Root);
@@ -259,12 +353,24 @@
 			// The foreword plays first and moves to InProcess once the puzzle starts; the encore
 			// starts when every child is placed, and the puzzle ends only when the encore
 			// completes.
-			g.foreword = (fw = Host.Add<Gameplay>("Foreword", H.Root)).gameObject;
-			g.encore = (en = Host.Add<Gameplay>("Encore", H.Root)).gameObject;
+			g.foreword = (f = Host.Add<Gameplay>("Foreword", H.Root)).gameObject;
+			g.encore = (e = Host.Add<Gameplay>("Encore", H.Root)).gameObject;
 			g.cells = c;
 			g.children = k;
 			return new Obj[] { g.gameObject, Wait() };
 		});
+		fw = f;
+		en = e;
+		return g;
+	}
+
+	[Fact]
+	public void ChildrenAreDraggedOntoFreeCellsUntilAllArePlaced()
+	{
+		var c = new PuzzleChildrenCell[4];
+		var k = new PuzzleChildrenChild[2];
+		Gameplay fw, en;
+		PuzzleChildren g = Children(c, k, out fw, out en);
 		Assert.Equal(Gameplay.Status.NotStart, fw.GameplayStatus);
 		Player.Seconds(1.1f);
 		Assert.Equal(Gameplay.Status.InProcess, fw.GameplayStatus);
@@ -297,6 +403,40 @@
 		Assert.Equal(Gameplay.Status.InProcess, en.GameplayStatus);
 		Player.Seconds(1.1f);
 		Assert.True(g.gameObject.activeSelf);
+		en.Complete();
+		Player.Seconds(1.1f);
+		Done(g, 1);
+	}
+
+	[Fact]
+	public void ChildHangingOffTheGridIsCancelledAndLeavesItsCellsFree()
+	{
+		var c = new PuzzleChildrenCell[4];
+		var k = new PuzzleChildrenChild[2];
+		Gameplay fw, en;
+		PuzzleChildren g = Children(c, k, out fw, out en);
+		Player.Seconds(1.1f);
+		Vector3 b = P(k[0]);
+		// Part 0 on c1 puts part 1 at (4, 2), past the grid's right edge where no cell lies, so
+		// the drop is cancelled and the child returns.
+		Host.Drag(b, P(c[1]), 20);
+		Assert.True(Played("touch") && Played("cancel"));
+		Assert.False(Played("set"));
+		Assert.Equal(b, P(k[0]));
+		Assert.False(c[0].IsFilled || c[1].IsFilled);
+		// The same drop on c3 overhangs the lower row and is cancelled too.
+		Host.Drag(b, P(c[3]), 20);
+		Assert.Equal(b, P(k[0]));
+		Assert.False(c[2].IsFilled || c[3].IsFilled);
+
+		// The cancelled drops leave the puzzle playable: seating both children still finishes it
+		// once the encore completes.
+		Host.Drag(b, P(c[2]), 20);
+		Assert.True(c[2].IsFilled && c[3].IsFilled);
+		Host.Drag(P(k[1]), P(c[0]), 20);
+		Assert.True(Played("done"));
+		Assert.Equal(Gameplay.Status.InProcess, en.GameplayStatus);
+		Assert.Equal(Gameplay.Status.InProcess, g.GameplayStatus);
 		en.Complete();
 		Player.Seconds(1.1f);
 		Done(g, 1);
